An arrow for light with several wavelengths shows colours that the light does not contain. The wavelengths' colours blend into each other over the whole length, so blue and red light together look mostly purple. The picture also depends on the order of the wavelength collection, and a repeated wavelength takes up extra room. Each distinct wavelength should be clearly recognisable as its own equally wide section, from shortest to longest, with only a narrow transition between neighbours, so that the same light always looks the same. Arrows with one wavelength or with white light should look as they do now.

The converter turns each accepted wavelength into a colour as it enumerates the collection, and then adds one GradientStop per colour. The offset is i divided by colors.Count - 1, so the stops sit at equal distances between 0 and 1. A LinearGradientBrush interpolates between neighbouring stops, which means that each colour is pure only at a single point. Everything between two stops is a mixture, and that mixture makes up nearly the whole arrow.

For an arrow that is meant to tell the user which light it carries, this is misleading. Take 450 nm and 650 nm. The present lines put the first colour at offset 0 and the second at offset 1, so at 0.5 the brush shows an equal mix of both. Assuming WavelengthToColor gives a blue and a red there, the middle of the arrow is purple, although no such light is in the path. With 450 nm and 550 nm the mixture is worse, because it can resemble a real wavelength between the two.

Two further problems come from filling the colour list directly in enumeration order. A collection with 650 before 450 gives the mirrored picture of one with 450 before 650, although the light is the same. A repeated value adds another stop: 650, 450, 650 gives stops at 0, 0.5 and 1, which looks like three components. Neither the order nor the repetition says anything about the light itself, so neither should affect the brush.

I therefore collect the parsed values in a SortedSet of double first and derive the colours from it afterwards. The set orders the wavelengths ascending and drops exact repeats in one step, and it comes from System.Collections.Generic, like the List already used here. Sorting the colours instead would not work, because a Color has no natural spectral order. Removing equal colours would also be wrong, since the comment on WavelengthToColor says that everything outside 380 to 780 nm is grey, and two different invisible wavelengths would then collapse into one. Comparing the parsed numbers also means that an integer 488 and a double 488.0 count as the same wavelength.

For the bands, every colour gets two stops instead of one, so the brush is constant between them. The simplest form would place the end of one band and the start of the next at the same offset. That gives a completely hard edge, which I expect to look harsh on a small arrow. I prefer a short transition, set by BandTransition as a share of the band width, with 0.1 as its value. Half of that share is taken from each of the two neighbouring bands, so the boundary stays centred at the even division.

With 450 nm and 650 nm the new stops lie at 0 and 0.475 for the first colour, and at 0.525 and 1 for the second. Only a twentieth of the gradient is mixed, where before it was all of it. The input 650, 450, 650 gives exactly the same four stops. With three wavelengths the middle band runs from 0.35 to 0.65, and the outer bands reach 0 and 1 without a margin, because they have no neighbour on that side.

A single colour keeps its one stop at offset 0, so an arrow with one wavelength gets the same brush as today. The white fallback still applies when no wavelength was accepted, because the colour list is then empty after the new loop, and white goes through the same single-colour branch. Two different wavelengths on the same side of the visible range map to the same grey and, with no other wavelength between them, become two adjacent bands of equal colour, which read as one wider grey section. I accept that, since telling invisible wavelengths apart is a question for the colour mapping. A collection with very many wavelengths gets narrow bands, and the arrow then approaches a continuous spectrum.

StartPoint and EndPoint are not touched, and neither are the clamping of the intensity and the opacity calculation. Since the gradient always starts at the point (0, 0), ascending order means left to right or top to bottom, whichever way the light travels. The file's opening comment has to describe bands on the axis of the heading, because its sentence about one stop per wavelength would become false. LightPathControl creates the converter without arguments and assigns it to arrowBrushBinding.Converter, and that continues to compile unchanged.

Tests should pin down the four offsets for two wavelengths, with a small tolerance for the floating-point arithmetic. They should also check that 450, 650 and 650, 450, 650 give the same stops, and that offsets never decrease for a longer collection. One more case each should cover a single wavelength and an empty collection, both with exactly one stop at offset 0, which is white for the empty collection.

@@ -1,7 +1,8 @@
 /*
- * Paints a light path arrow in the colours of the light it carries: one gradient stop per
- * wavelength (nm), spread evenly across the arrow and running along its heading; light without
- * wavelengths (white light) is white. The intensity (percent) sets the opacity, from 0.2 for no
+ * Paints a light path arrow in the colours of the light it carries: one band of equal width per
+ * distinct wavelength (nm), from the shortest to the longest, laid out on the axis of its heading
+ * with a narrow transition between neighbouring bands; light without wavelengths (white light)
+ * is white. The intensity (percent) sets the opacity, from 0.2 for no
  * light to 1 at full intensity. Inputs: the wavelength collection, the intensity and the heading.
  */
 namespace Zenlelio.Micro.Devices.Controls {
@@ -18,9 +19,14 @@
     {
         private const double MinimumOpacity = 0.2;
 
+        /// <summary>
+        /// The width of the transition between two neighbouring bands, as a share of the band width.
+        /// </summary>
+        private const double BandTransition = 0.1;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            List<Color> colors = new List<Color>();
+            SortedSet<double> distinctWavelengths = new SortedSet<double>();
             IEnumerable wavelengths = values != null && values.Length > 0 ? values[0] as IEnumerable : null;
             if (wavelengths != null)
             {
@@ -29,9 +35,15 @@
                     double nm;
                     if (wavelength != null && double.TryParse(System.Convert.ToString(wavelength, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out nm) && nm > 0)
                     {
-                        colors.Add(WavelengthToColor(nm));
+                        distinctWavelengths.Add(nm);
                     }
                 }
+            }
+
+            List<Color> colors = new List<Color>();
+            foreach (double distinctWavelength in distinctWavelengths)
+            {
+                colors.Add(WavelengthToColor(distinctWavelength));
             }
 
             if (colors.Count == 0)
@@ -50,10 +62,7 @@
             LinearGradientBrush brush = new LinearGradientBrush();
             brush.StartPoint = new Point(0, 0);
             brush.EndPoint = heading == LightPathHeading.North || heading == LightPathHeading.South ? new Point(0, 1) : new Point(1, 0);
-            for (int i = 0; i < colors.Count; i++)
-            {
-                brush.GradientStops.Add(new GradientStop(colors[i], colors.Count == 1 ? 0.0 : (double)i / (colors.Count - 1)));
-            }
+            AddBands(brush.GradientStops, colors);
 
             intensity = Math.Max(0.0, Math.Min(100.0, intensity));
             brush.Opacity = MinimumOpacity + (1.0 - MinimumOpacity) * intensity / 100.0;
@@ -63,6 +72,29 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Adds the stops that give every colour a band of equal width, in the order of the colours.
+        /// The outer bands reach the ends of the gradient; a single colour needs only one stop.
+        /// </summary>
+        private static void AddBands(GradientStopCollection stops, List<Color> colors)
+        {
+            if (colors.Count == 1)
+            {
+                stops.Add(new GradientStop(colors[0], 0.0));
+                return;
+            }
+
+            double bandWidth = 1.0 / colors.Count;
+            double margin = bandWidth * BandTransition / 2;
+            for (int i = 0; i < colors.Count; i++)
+            {
+                double start = i == 0 ? 0.0 : i * bandWidth + margin;
+                double end = i == colors.Count - 1 ? 1.0 : (i + 1) * bandWidth - margin;
+                stops.Add(new GradientStop(colors[i], start));
+                stops.Add(new GradientStop(colors[i], end));
+            }
         }
 
         /// <summary>
